DisposeEx with a closing action does not release the object when that action throws. The exception leaves the helper before Dispose is reached, so whatever the object holds stays open until the finalizer gets to it, if it has one. Closing steps are the calls most likely to fail, so the helper lets the caller down just when it is needed.

The object should be disposed whether or not the action succeeds. The action's own exception must still reach the caller unchanged, even if disposing fails as well, and that second failure should remain discoverable from the first. Successful releases and null objects behave as today.

The overload of DisposeEx that takes an Action<T> promises to run the closing action and then dispose. It returns early for a null object, invokes the action if there is one, calls obj.Dispose() and returns default. The last two steps are plain consecutive statements, so nothing protects the second from a failure in the first. If the action throws, control leaves the method at the Invoke and Dispose is never called.

That matters because of what a closing action is for. It is the place for stopping a player, flushing a stream or detaching a handler, and such calls do fail, for example when the device or the connection behind them is already gone. The caller has handed the whole release over to this helper and has little reason to suspect that the object is still alive after an exception. Many callers would probably log the exception and move on, and the resource then leaks.

Take a FileStream passed with an action that throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and the stream keeps its file handle, so a later exclusive open of the same file can fail for no obvious reason. With the new behaviour the caller gets the same InvalidOperationException, but the stream has been disposed by then and the handle is free.

The obvious remedy is a try/finally with Dispose in the finally block. It cures the leak but has a flaw of its own: if Dispose also throws, its exception replaces the one already on its way. An object whose closing step has just failed is quite likely to fail again in Dispose, and then the caller would see only the consequence and lose the cause. Today the caller does get the action's exception in that situation, so a bare finally would make the diagnosis worse in exactly the case I am repairing.

Wrapping both failures in an AggregateException keeps all the information but changes the type that arrives. A caller with a catch for the action's exception type would stop matching as soon as Dispose failed too. I prefer to catch the action's failure, dispose in a small private helper that does not let a second exception escape, and then use a bare throw so that the first exception goes on with its type and its stack trace intact.

Dropping the second failure silently is not good either, so the helper stores its text in the Data dictionary of the first exception. If the action throws InvalidOperationException and Dispose throws IOException, the present code yields the InvalidOperationException with Dispose never attempted. The new code yields the same InvalidOperationException, and its Data holds the IOException's text under "System.ExtSystem.DisposeFailure". I make that key a public constant, DisposeFailureKey, because whoever reads the entry should not have to copy a literal. I store text and not the exception object since some runtimes accept only serializable values there, and I skip the note when the dictionary is read-only, so that recording the failure does not raise a third one.

The ordinary paths keep their results. A null object still returns default before anything else happens, and a null action still leads straight to Dispose. When the action succeeds, Dispose stays outside the try, so an exception from it reaches the caller directly and there is no second Dispose call. The signature and the constraint stay as they are. The calls I know of in the program, such as ExtSystem.DisposeEx(ListView) and ExtSystem.DisposeEx(soundPool), pass no action and so do not go through this overload.

Two limits remain and I accept them. When the action fails the method still throws and returns nothing, so in x = x.DisposeEx(action) the assignment does not happen and the field goes on referring to an object that is now disposed. I state this in the summary, because a caller that catches the exception should clear the field itself and not try the same action again. Also, a combined delegate still stops at its first failing step; running the remaining steps would be a different contract, and the resource is released in any case.

A test needs only a small disposable that counts its Dispose calls and can be told to throw. It should pin down that a failing action leads to exactly one Dispose and that the very same exception instance comes out. With both failing, the action's exception should arrive and carry the text of the other under the key. A successful action should be followed by one Dispose and a default result, and a Dispose that fails after a successful action should surface its own exception. A null object should never invoke the action.

@@ -6,6 +6,12 @@
     /// </summary>
     public static partial class ExtSystem
     {
+        /// <summary>
+        /// Key in Exception.Data: when the closing action given to DisposeEx fails and the Dispose after it
+        /// fails too, the exception of the action carries the text of the second failure under this key.
+        /// </summary>
+        public const string DisposeFailureKey = "System.ExtSystem.DisposeFailure";
+
         /// <summary>
         /// 是否为空
         /// </summary>
@@ -71,14 +77,44 @@
 
         /// <summary>
         /// 释放: runs the closing action first, then disposes; a null object is skipped.
+        /// The object is disposed even if the action throws. The exception of the action then goes on to the
+        /// caller; a failure of Dispose on top of it is only noted in its Data (see DisposeFailureKey).
+        /// Nothing is returned in that case, so x = x.DisposeEx(action) leaves x set to the disposed object.
         /// </summary>
         public static T DisposeEx<T>(this T obj, Action<T> action) where T : IDisposable
         {
             if (obj == null)
                 return default;
-            action?.Invoke(obj);
+            try
+            {
+                action?.Invoke(obj);
+            }
+            catch (Exception failure)
+            {
+                DisposeAfterFailure(obj, failure);
+                throw;
+            }
+            // Outside the try: a failure of Dispose alone reaches the caller as it is.
             obj.Dispose();
             return default;
         }
+
+        /// <summary>
+        /// 释放 after a failed closing action: that failure is the one the caller gets, so a failure of
+        /// Dispose is noted in it and not thrown.
+        /// </summary>
+        private static void DisposeAfterFailure<T>(T obj, Exception failure) where T : IDisposable
+        {
+            try
+            {
+                obj.Dispose();
+            }
+            catch (Exception disposeFailure)
+            {
+                // The text, not the exception: some runtimes take only serializable values in Data.
+                if (!failure.Data.IsReadOnly)
+                    failure.Data[DisposeFailureKey] = disposeFailure.ToString();
+            }
+        }
     }
 }
